On the logout confirmation popup, when the logout request fails after tapping Yes, message subscriptions stay registered and the socket stays open while the app is asked to close. Every cleanup step should be attempted whatever happens to the others, with each failure still logged.

The Yes handler puts SendLogout, UnsubscribeMessage and CloseSocketConnection in one try block with a single catch. The first exception therefore jumps straight to the TraceLog call and abandons whatever comes after it. SendLogout runs first and is probably the step most likely to fail, since it presumably needs the network, yet the two steps behind it are local cleanup that should not depend on it. The skipped work matters because closing is not guaranteed: when no platform implementation is registered nothing closes, and the page then sits there with live subscriptions and an open socket.

Suppose SendLogout throws with the message "timeout". Today one line starting "ERROR ConfirmLanguageSetting OnBtnYes MESSAGE : timeout" is logged, and neither UnsubscribeMessage nor CloseSocketConnection is called. With the steps separated, the same line is logged and both calls still happen. If UnsubscribeMessage throws instead, today the socket is left open; afterwards that failure is logged and CloseSocketConnection runs.

Moving the two local calls into a finally block would cover a failed logout, but a failing UnsubscribeMessage would still skip the socket, and its exception would escape this logging. So I keep the existing catch for the awaited logout and run each of the other two through a small private helper that takes an Action and logs in the same format. I keep the order, logout first and socket last, because the logout may well rely on the connection. The helper only needs to handle synchronous calls, as neither of those two is awaited today. App.objMainUserViewModel is read inside the lambda, so a null there is caught and logged too.

When everything succeeds, the same three calls run in the same order. The one other visible difference is that several failures in one tap now give several log entries. A test should make the logout fail and check that both remaining steps are attempted, then make the unsubscribe fail and check that the socket is still closed.

@@ -28,17 +28,18 @@
                 // The Yes image is disabled while logout runs, so repeated taps cannot start a
                 // second logout.
                 DisableButton(true);
-                // A failure in any cleanup step is logged, and the app still proceeds to close.
+                // A failure in any cleanup step is logged, the remaining steps still run, and the
+                // app still proceeds to close.
                 try
                 {
                     await App.objMainUserViewModel.SendLogout();
-                    UtilityClasses.ModCommon.UnsubscribeMessage();
-                    App.objMainUserViewModel.CloseSocketConnection();
                 }
                 catch (Exception ex)
                 {
                     UtilityClasses.ModCommon.TraceLog("ERROR ConfirmLanguageSetting OnBtnYes MESSAGE : " + ex.Message + " ,STACK TRACE : " + ex.StackTrace);
                 }
+                RunCleanupStep(() => UtilityClasses.ModCommon.UnsubscribeMessage());
+                RunCleanupStep(() => App.objMainUserViewModel.CloseSocketConnection());
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     // If no platform implementation is registered, nothing closes and the popup
@@ -73,6 +74,19 @@
 
         }
 
+        // Runs one cleanup step and logs its failure, so that the steps after it are not skipped.
+        private static void RunCleanupStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                UtilityClasses.ModCommon.TraceLog("ERROR ConfirmLanguageSetting OnBtnYes MESSAGE : " + ex.Message + " ,STACK TRACE : " + ex.StackTrace);
+            }
+        }
+
         public void DisableButton(bool IsDisable)
         {
             if (IsDisable)
